The update button decides which package to fetch by comparing against a bare "4.2" literal buried in the click handler. It then picks the link and the hash through two separate, parallel conditionals. The choice should read as one clear decision against a named current version, so the link and hash cannot drift apart.

When the button is pressed, the handler calls IsUpgradeNeeded("4.2", LoginWindow.UpgradeVersion) and stores the result in upgradeNeeded. It then runs two ternaries on that flag, one for link and one for expectedSha256. The only thing saying what "4.2" means is a comment above the call, which says it is the same current version the login check compares with. The login code really does call IsUpgradeNeeded("4.2", updateInfo.VersionUpgrade) with the same literal. So this number is the app's own version, and it should have a name instead of a comment explaining a magic string.

The two ternaries are the other awkward part. Link and hash belong together: the hash is only meaningful for the package at that link. Choosing them in two separate expressions means a later edit could swap one branch and not the other, and the reader has to check both lines to see that they agree. A tuple conditional that deconstructs into link and expectedSha256 makes the pairing explicit and removes the one-use upgradeNeeded local. I considered passing the flag into a helper method, but that adds indirection for a two-way choice that fits comfortably on one statement.

I put the version in a private const at the top of the class, next to the other static settings. The explanatory comment becomes its doc comment. Keeping it private means nothing outside the class changes, and the login code keeps passing its own literal exactly as today. Everything downstream (download, hash comparison, extraction, restart) still sees variables named link and expectedSha256 with the same values, so no other part of the handler needs touching.

The behaviour must stay identical. With UpgradeVersion "4.3", IsUpgradeNeeded returns true today and picks UpgradeLink and UpgradeSha256. The new conditional evaluates the same call and picks the same pair. With UpgradeVersion "4.2.0", normalization makes it equal to the current version, so the result is false and both versions of the code use UpdateLink and UpdateSha256. A null or unparsable UpgradeVersion also falls to the update pair in both. A test could pin down those three cases of the selection.

@@ -20,6 +20,12 @@
     private static readonly string UpdateWorkDirectory = Path.Combine(Path.GetTempPath(), "DorviRiaUpdate");
 
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The version this build reports as current; the same value that
+    /// LoginWindow.CheckForUpdateAsync compares the upgrade version with.
+    /// </summary>
+    private const string CurrentVersion = "4.2";
 
     public UpdatePopup()
     {
@@ -101,10 +107,9 @@
         UpdateButton.IsEnabled = false;
         StatusText.Text = "در حال دریافت به‌روزرسانی...";
 
-        // "4.2" is the same current version that LoginWindow.CheckForUpdateAsync compares with.
-        var upgradeNeeded = IsUpgradeNeeded("4.2", LoginWindow.UpgradeVersion);
-        var link = upgradeNeeded ? LoginWindow.UpgradeLink : LoginWindow.UpdateLink;
-        var expectedSha256 = upgradeNeeded ? LoginWindow.UpgradeSha256 : LoginWindow.UpdateSha256;
+        var (link, expectedSha256) = IsUpgradeNeeded(CurrentVersion, LoginWindow.UpgradeVersion)
+            ? (LoginWindow.UpgradeLink, LoginWindow.UpgradeSha256)
+            : (LoginWindow.UpdateLink, LoginWindow.UpdateSha256);
 
         var packagePath = Path.Combine(UpdateWorkDirectory, "update.zip");
         var extractedPath = Path.Combine(UpdateWorkDirectory, "files");
